The Typ3 slab end-length rules for TEI_KBN codes "2" to "5" and "X" are written out four times, once per end for X and again for Y. The rule for a slab with "X" at both ends is also buried in the end-2 handling, where it silently rewrites end 1. Anyone changing a rule has to find every copy and preserve a hidden ordering, so the two directions can easily drift apart. State each of these rules once for both directions, and make the both-ends rule a visible step of its own. All computed lengths must stay exactly as they are today.

I start from what the Typ3 slab setters do with a code. Each one switches on the TEI_KBN value of end 1, then on that of end 2, and there is one setter for X and one for Y. That gives four switches. Codes "2", "3", "4", "5" and "X" have the same bodies in all four, apart from which JoinSunpoLen they assign, which dJoinSunpo field they add to, and the extra block for two "X" ends inside the end-2 "X" case.

The bodies are short but not trivial. Code "2" adds the "L2" formula to the join size. Codes "3" and "4" take the lookup through getYukaTeichakuTsugiteNagasa. Code "5" adds YUKA_TEI_SHIJI_YOT, divided by 1000 and passed through uti.MRnd20, and it lets a null setting go in as null. Code "X" takes SENTAN_ATSU_METER and falls back to ATSU_METER when that is null or zero. A correction to any of these has to be made four times today, and nothing would flag a missed copy.

The second problem is the rule for two "X" ends. It sits inside the "X" case of the end-2 switch, looks back at the end-1 code, and overwrites JoinSunpoLen1, which an earlier switch has already settled. The comment in the Y setter even warns that the end-2 switch must stay after the end-1 switch for this reason. So a switch that appears to be about one end actually decides both, and the block exists once for X and once for Y.

The cause is the same in both cases: the rules depend on a code, a join size, the material and the diameter, yet they are written against the field names of one particular end. Once the code and the join size arrive as arguments, nothing in them is specific to X, Y, end 1 or end 2. I therefore put the five codes into getSlbTeiLenTyp3, which returns one length, and the double-"X" rule into setSlbRyotanXTeiLenTyp3, which receives both codes and both lengths.

I considered moving the entire switch, including "1" and the empty code, into the shared method. Those two cases also need the RINSETSU_YUKA_SHIJI field of the end plus buiMoji and hirosa, which setHariInfoData refills before each switch. Pulling them in would add four more parameters, counting the upper or lower flag, for the sake of two cases. I leave them in the setters, where the neighbour data is loaded, and share only the codes that need none of it. The boundary is then easy to state: no neighbour data, shared method.

Another option is to fold the X and Y setters into one method with a direction argument. That would still leave end 1 and end 2 duplicated inside it, and it would need a conditional for every direction-specific field read. The two setters are also called by name with sZai, iKei and uKeisan from another part of the calculation class, so they have to keep their names and signatures anyway. Sharing at the level of a single end removes more repetition and leaves those calls alone.

The target is passed in as eTgt instead of being fixed in the shared method. Each setter already declares it as KATASLB_UWA_TEI and still uses it for code "1", so passing it along keeps the lookup for "3" and "4" and the fallback for "1" on the same value. The wLen local moves into the shared method with code "5", so its declaration leaves both setters. wStr stays, because code "1" still reads KATA_UWA_TEI_LEN_SHIKI into it.

I list the five codes as stacked labels in each switch and do not use a default branch. Both would give the same numbers, since the shared method starts from 0 and returns that for a code it does not know. Explicit labels keep the set of handled codes readable at the place where the code is examined, and an unexpected code still passes through the switch untouched and leaves that end at its initial 0.

The double-"X" case is the one I check with numbers. Take ATSU_METER 0.2, SENTAN_ATSU_METER 0.15 and "X" at both ends. Under the present lines end 1 first becomes 0.15, end 2 becomes 0.15, and then the nested block sets both to (0.2 + 0.15) / 2 = 0.175. Under the new lines each switch yields 0.15 from the shared method, and the separate step after them replaces both with 0.175. The values written to HIDARI_TEI_LEN and MIGI_TEI_LEN are identical.

The neighbouring cases hold as well. With SENTAN_ATSU_METER null and ATSU_METER 0.2, both ends come out as 0.2 before and after, because the average is only taken for a non-zero SENTAN_ATSU_METER. With "X" at end 1 only, the nested block is never reached today, and the new step returns at once because the second code is not "X", so end 1 stays at 0.15. With "X" at end 2 only, the present check on the end-1 code fails, and the new step returns for the same reason.

For code "5", take a join size of 1.5 and YUKA_TEI_SHIJI_YOT of 250. The present lines compute 1.5 plus uti.MRnd20 of 0.25, and the shared method computes exactly that with dJoinSunpo as 1.5. I keep the cast to a nullable decimal as it stands, because how uti.MRnd20 treats null is its own business and this work should not start deciding that.

Among the new calls, order matters in one place only. The double-"X" step has to run after both switches and before the two lengths are written to uKeisan, since it replaces results that the switches produce. I put a comment on the call in the X setter saying so, and the Y setter has the call in the same position. In exchange the end-2 switch sets only end 2, so the warning above the Y switch is no longer true and has to be reworded. The file header should also say how the Typ3 rules are now divided. The codes are read through uti.IsNullSpace again when they are passed on, which is probably a plain normalisation of the string with no side effect.

A test should pin the lengths through both Typ3 setters, because the thing most likely to go wrong is a crossed field, such as an X setter passing the end-1 join size for end 2. Distinct join sizes for the four ends with codes "2" and "5" would expose that. For "X" I would cover both ends with a non-zero SENTAN_ATSU_METER, both ends with it null, and each end alone, in both directions. An unknown code giving 0 is worth one more case.

What I do not change is any rule. It would be tempting to question why code "X" falls back to ATSU_METER for one end but averages for two, or whether an unknown code should really give zero. Those are questions about the calculation, and mixing them with this restructuring would make it impossible to claim that the results are the same. Once each rule has a single place, such a question can be settled there for both directions together.

@@ -3,7 +3,9 @@
  * soban members, in an X or a Y variant and a Typ2 or Typ3 variant. Each setter handles end 1 and
  * then end 2. For each end it reads a code with uti.IsNullSpace(H.TEI_KBN_...) and switches on "1"
  * to "5", "X" or "". setHariInfoData writes buiMoji and hirosa by ref before each end's switch, so
- * each end sees only its own values. getShukinTeiLenCase7 chooses a Typ2 setter from
+ * each end sees only its own values. The Typ3 setters share getSlbTeiLenTyp3 for the codes that
+ * need no neighbour data, and apply the rule for "X" at both ends in a separate step after the
+ * two switches. getShukinTeiLenCase7 chooses a Typ2 setter from
  * sCal.iLstBuiCd, itcfg and sCal.sTtFlg, then returns the sum of the two ends.
  */
 using System.Web;
@@ -306,7 +308,6 @@
             decimal hirosa = 0;
             decimal JoinSunpoLen1 = 0;
             decimal JoinSunpoLen2 = 0;
-            int? wLen;
             string wStr;
 
             eTEI_TGT eTgt = eTEI_TGT.KATASLB_UWA_TEI;
@@ -325,176 +326,157 @@
                     if (wStr != "") JoinSunpoLen1 = CalTeichakuTsugiteNagasaShiki(wStr, sCal.sLstConkyoCd, sZai, iKei);
                     else JoinSunpoLen1 = getCalTeiLen(eTgt, sZai, iKei, H.RINSETSU_YUKA_SHIJI_X_1, buiMoji, hirosa, eUDFlg);
                     break;
+                // These codes need no data about the neighbour, so both ends and both directions
+                // share one method for them.
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "X": JoinSunpoLen1 = getSlbTeiLenTyp3(eTgt, uti.IsNullSpace(H.TEI_KBN_X_1), sCal.dJoinSunpoX1, sZai, iKei); break;
+                case "": JoinSunpoLen1 = getCalTeiLenKigo(sCal.dJoinSunpoX1, H.RINSETSU_YUKA_SHIJI_X_1, buiMoji, hirosa, eUDFlg); break;
+            }
+
+            setHariInfoData(H.JOIN_BUI_MOJI_X_2, H.JOIN_KIGO_X_2, H.JOIN_SUNPO_X_2_METER, T.KAI_SEQ.Value,
+                                ref buiMoji, ref hirosa);
+
+            switch (uti.IsNullSpace(H.TEI_KBN_X_2))
+            {
+                case "1":
+                    wStr = uti.IsNullSpace(Y.KATA_UWA_TEI_LEN_SHIKI);
+                    if (wStr != "") JoinSunpoLen2 = CalTeichakuTsugiteNagasaShiki(wStr, sCal.sLstConkyoCd, sZai, iKei);
+                    else JoinSunpoLen2 = getCalTeiLen(eTgt, sZai, iKei, H.RINSETSU_YUKA_SHIJI_X_2, buiMoji, hirosa, eUDFlg);
+                    break;
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "X": JoinSunpoLen2 = getSlbTeiLenTyp3(eTgt, uti.IsNullSpace(H.TEI_KBN_X_2), sCal.dJoinSunpoX2, sZai, iKei); break;
+                case "": JoinSunpoLen2 = getCalTeiLenKigo(sCal.dJoinSunpoX2, H.RINSETSU_YUKA_SHIJI_X_2, buiMoji, hirosa, eUDFlg); break;
+            }
+
+            // This must stay after both switches, because it replaces both results when both codes
+            // are "X".
+            setSlbRyotanXTeiLenTyp3(uti.IsNullSpace(H.TEI_KBN_X_1), uti.IsNullSpace(H.TEI_KBN_X_2),
+                                ref JoinSunpoLen1, ref JoinSunpoLen2);
+
+            // Both ends are written, including the shared value from the double-"X" case above.
+            uKeisan.HIDARI_TEI_LEN = JoinSunpoLen1;
+            uKeisan.MIGI_TEI_LEN = JoinSunpoLen2;
+        }
+
+        /// <summary>
+        /// Y-direction twin of the Typ3 X setter, using the Y_1/Y_2 join fields, TEI_KBN_Y codes
+        /// and dJoinSunpoY1/Y2 with the same upper-side target and flag.
+        /// </summary>
+        private void setShukinSlbTeiLenYTyp3(string sZai, int? iKei, ud.UdtKeisan uKeisan)
+        {
+            string buiMoji = "";
+            decimal hirosa = 0;
+            decimal JoinSunpoLen1 = 0;
+            decimal JoinSunpoLen2 = 0;
+            string wStr;
+
+            eTEI_TGT eTgt = eTEI_TGT.KATASLB_UWA_TEI;
+            eUD_FLG eUDFlg = eUD_FLG.上筋;
+
+            setHariInfoData(H.JOIN_BUI_MOJI_Y_1, H.JOIN_KIGO_Y_1, H.JOIN_SUNPO_Y_1_METER, T.KAI_SEQ.Value,
+                                ref buiMoji, ref hirosa);
+
+            switch (uti.IsNullSpace(H.TEI_KBN_Y_1))
+            {
+                case "1":
+                    wStr = uti.IsNullSpace(Y.KATA_UWA_TEI_LEN_SHIKI);
+                    if (wStr != "") JoinSunpoLen1 = CalTeichakuTsugiteNagasaShiki(wStr, sCal.sLstConkyoCd, sZai, iKei);
+                    else JoinSunpoLen1 = getCalTeiLen(eTgt, sZai, iKei, H.RINSETSU_YUKA_SHIJI_Y_1, buiMoji, hirosa, eUDFlg);
+                    break;
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "X": JoinSunpoLen1 = getSlbTeiLenTyp3(eTgt, uti.IsNullSpace(H.TEI_KBN_Y_1), sCal.dJoinSunpoY1, sZai, iKei); break;
+                case "": JoinSunpoLen1 = getCalTeiLenKigo(sCal.dJoinSunpoY1, H.RINSETSU_YUKA_SHIJI_Y_1, buiMoji, hirosa, eUDFlg); break;
+            }
+
+            setHariInfoData(H.JOIN_BUI_MOJI_Y_2, H.JOIN_KIGO_Y_2, H.JOIN_SUNPO_Y_2_METER, T.KAI_SEQ.Value,
+                                ref buiMoji, ref hirosa);
+
+            // End-2 switch for Y. It sets end 2 only; the rule for "X" at both ends follows it.
+            switch (uti.IsNullSpace(H.TEI_KBN_Y_2))
+            {
+                case "1":
+                    wStr = uti.IsNullSpace(Y.KATA_UWA_TEI_LEN_SHIKI);
+                    if (wStr != "") JoinSunpoLen2 = CalTeichakuTsugiteNagasaShiki(wStr, sCal.sLstConkyoCd, sZai, iKei);
+                    else JoinSunpoLen2 = getCalTeiLen(eTgt, sZai, iKei, H.RINSETSU_YUKA_SHIJI_Y_2, buiMoji, hirosa, eUDFlg);
+                    break;
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "X": JoinSunpoLen2 = getSlbTeiLenTyp3(eTgt, uti.IsNullSpace(H.TEI_KBN_Y_2), sCal.dJoinSunpoY2, sZai, iKei); break;
+                case "": JoinSunpoLen2 = getCalTeiLenKigo(sCal.dJoinSunpoY2, H.RINSETSU_YUKA_SHIJI_Y_2, buiMoji, hirosa, eUDFlg); break;
+            }
+
+            setSlbRyotanXTeiLenTyp3(uti.IsNullSpace(H.TEI_KBN_Y_1), uti.IsNullSpace(H.TEI_KBN_Y_2),
+                                ref JoinSunpoLen1, ref JoinSunpoLen2);
+
+            uKeisan.HIDARI_TEI_LEN = JoinSunpoLen1;
+            uKeisan.MIGI_TEI_LEN = JoinSunpoLen2;
+        }
+
+
+
+        /// <summary>
+        /// Typ3 slab length of one end for the codes "2" to "5" and "X", which need no data about
+        /// the neighbour. Any other code gives 0.
+        /// </summary>
+        private decimal getSlbTeiLenTyp3(eTEI_TGT eTgt, string sTeiKbn, decimal dJoinSunpo, string sZai, int? iKei)
+        {
+            decimal rtnLen = 0;
+            int? wLen;
+
+            switch (sTeiKbn)
+            {
                 // In Typ3 code "2" adds the "L2" formula to the join size, and "3" and "4" use the
                 // lookup. In Typ2 those roles belong to "3"/"4" and "2"/"5".
-                case "2": JoinSunpoLen1 = sCal.dJoinSunpoX1 + CalTeichakuTsugiteNagasaShiki("L2", sCal.sLstConkyoCd, sZai, iKei); break;
+                case "2": rtnLen = dJoinSunpo + CalTeichakuTsugiteNagasaShiki("L2", sCal.sLstConkyoCd, sZai, iKei); break;
                 case "3":
-                case "4":
-                    JoinSunpoLen1 = getYukaTeichakuTsugiteNagasa(eTgt, sCal.sLstConkyoCd, sZai, iKei);
-                    break;
+                case "4": rtnLen = getYukaTeichakuTsugiteNagasa(eTgt, sCal.sLstConkyoCd, sZai, iKei); break;
                 case "5":
                     wLen = keisanJoken.YUKA_TEI_SHIJI_YOT;
                     // YUKA_TEI_SHIJI_YOT is divided by 1000 before uti.MRnd20, so 250 becomes
                     // 0.25m before that call. A null setting passes null to uti.MRnd20.
-                    JoinSunpoLen1 = sCal.dJoinSunpoX1 + uti.MRnd20(wLen == null ? (decimal?)null : (decimal)wLen / 1000.0m);
+                    rtnLen = dJoinSunpo + uti.MRnd20(wLen == null ? (decimal?)null : (decimal)wLen / 1000.0m);
                     break;
                 case "X":
                     // "X" uses SENTAN_ATSU_METER, and a null or zero value falls back to
-                    // ATSU_METER. End 1 may still be replaced when end 2 is also "X".
-                    JoinSunpoLen1 = Y.SENTAN_ATSU_METER ?? 0;
-                    if (JoinSunpoLen1 == 0)
+                    // ATSU_METER.
+                    rtnLen = Y.SENTAN_ATSU_METER ?? 0;
+                    if (rtnLen == 0)
                     {
-                        JoinSunpoLen1 = Y.ATSU_METER ?? 0;
+                        rtnLen = Y.ATSU_METER ?? 0;
                     }
                     break;
-                case "": JoinSunpoLen1 = getCalTeiLenKigo(sCal.dJoinSunpoX1, H.RINSETSU_YUKA_SHIJI_X_1, buiMoji, hirosa, eUDFlg); break;
-            }
-
-            setHariInfoData(H.JOIN_BUI_MOJI_X_2, H.JOIN_KIGO_X_2, H.JOIN_SUNPO_X_2_METER, T.KAI_SEQ.Value,
-                                ref buiMoji, ref hirosa);
-
-            switch (uti.IsNullSpace(H.TEI_KBN_X_2))
-            {
-                case "1":
-                    wStr = uti.IsNullSpace(Y.KATA_UWA_TEI_LEN_SHIKI);
-                    if (wStr != "") JoinSunpoLen2 = CalTeichakuTsugiteNagasaShiki(wStr, sCal.sLstConkyoCd, sZai, iKei);
-                    else JoinSunpoLen2 = getCalTeiLen(eTgt, sZai, iKei, H.RINSETSU_YUKA_SHIJI_X_2, buiMoji, hirosa, eUDFlg);
-                    break;
-                case "2": JoinSunpoLen2 = sCal.dJoinSunpoX2 + CalTeichakuTsugiteNagasaShiki("L2", sCal.sLstConkyoCd, sZai, iKei); break;
-                case "3":
-                case "4":
-                    JoinSunpoLen2 = getYukaTeichakuTsugiteNagasa(eTgt, sCal.sLstConkyoCd, sZai, iKei);
-                    break;
-                case "X":
-                    JoinSunpoLen2 = Y.SENTAN_ATSU_METER ?? 0;
-                    if (JoinSunpoLen2 == 0)
-                    {
-                        JoinSunpoLen2 = Y.ATSU_METER ?? 0;
-                    }
-                    // When both ends are "X", both lengths are reset to ATSU_METER, which
-                    // overwrites the end-1 value from the first switch. This is why the end-2
-                    // switch must run second.
-                    if (uti.IsNullSpace(H.TEI_KBN_X_1) == "X")
-                    {
-                        JoinSunpoLen1 = (Y.ATSU_METER ?? 0);
-                        JoinSunpoLen2 = JoinSunpoLen1;
-                        if ((Y.SENTAN_ATSU_METER ?? 0) != 0)
-                        {
-                            // If SENTAN_ATSU_METER is non-zero, both ends become the average. For
-                            // example, ATSU 0.2 and SENTAN 0.15 give (0.2 + 0.15) / 2 = 0.175 for
-                            // each end.
-                            JoinSunpoLen1 = (JoinSunpoLen1 + Y.SENTAN_ATSU_METER.Value) / 2;
-                            JoinSunpoLen2 = JoinSunpoLen1;
-                        }
-                    }
-                    break;
-                case "5":
-                    wLen = keisanJoken.YUKA_TEI_SHIJI_YOT;
-                    JoinSunpoLen2 = sCal.dJoinSunpoX2 + uti.MRnd20(wLen == null ? (decimal?)null : (decimal)wLen / 1000.0m);
-                    break;
-                case "": JoinSunpoLen2 = getCalTeiLenKigo(sCal.dJoinSunpoX2, H.RINSETSU_YUKA_SHIJI_X_2, buiMoji, hirosa, eUDFlg); break;
-            }
-
-            // Both ends are written, including the shared value from the double-"X" case above.
-            uKeisan.HIDARI_TEI_LEN = JoinSunpoLen1;
-            uKeisan.MIGI_TEI_LEN = JoinSunpoLen2;
-        }
-
-        /// <summary>
-        /// Y-direction twin of the Typ3 X setter, using the Y_1/Y_2 join fields, TEI_KBN_Y codes
-        /// and dJoinSunpoY1/Y2 with the same upper-side target and flag.
-        /// </summary>
-        private void setShukinSlbTeiLenYTyp3(string sZai, int? iKei, ud.UdtKeisan uKeisan)
-        {
-            string buiMoji = "";
-            decimal hirosa = 0;
-            decimal JoinSunpoLen1 = 0;
-            decimal JoinSunpoLen2 = 0;
-            int? wLen;
-            string wStr;
-
-
-            eTEI_TGT eTgt = eTEI_TGT.KATASLB_UWA_TEI;
-            eUD_FLG eUDFlg = eUD_FLG.上筋;
-
-            setHariInfoData(H.JOIN_BUI_MOJI_Y_1, H.JOIN_KIGO_Y_1, H.JOIN_SUNPO_Y_1_METER, T.KAI_SEQ.Value,
-                                ref buiMoji, ref hirosa);
-
-            switch (uti.IsNullSpace(H.TEI_KBN_Y_1))
-            {
-                case "1":
-                    wStr = uti.IsNullSpace(Y.KATA_UWA_TEI_LEN_SHIKI);
-                    if (wStr != "") JoinSunpoLen1 = CalTeichakuTsugiteNagasaShiki(wStr, sCal.sLstConkyoCd, sZai, iKei);
-                    else JoinSunpoLen1 = getCalTeiLen(eTgt, sZai, iKei, H.RINSETSU_YUKA_SHIJI_Y_1, buiMoji, hirosa, eUDFlg);
-                    break;
-                case "2": JoinSunpoLen1 = sCal.dJoinSunpoY1 + CalTeichakuTsugiteNagasaShiki("L2", sCal.sLstConkyoCd, sZai, iKei); break;
-                case "3":
-                case "4":
-                    JoinSunpoLen1 = getYukaTeichakuTsugiteNagasa(eTgt, sCal.sLstConkyoCd, sZai, iKei);
-                    break;
-                case "5":
-                    wLen = keisanJoken.YUKA_TEI_SHIJI_YOT;
-                    JoinSunpoLen1 = sCal.dJoinSunpoY1 + uti.MRnd20(wLen == null ? (decimal?)null : (decimal)wLen / 1000.0m);
-                    break;
-                case "X":
-                    JoinSunpoLen1 = Y.SENTAN_ATSU_METER ?? 0;
-                    if (JoinSunpoLen1 == 0)
-                    {
-                        JoinSunpoLen1 = Y.ATSU_METER ?? 0;
-                    }
-                    break;
-                case "": JoinSunpoLen1 = getCalTeiLenKigo(sCal.dJoinSunpoY1, H.RINSETSU_YUKA_SHIJI_Y_1, buiMoji, hirosa, eUDFlg); break;
-            }
-
-            setHariInfoData(H.JOIN_BUI_MOJI_Y_2, H.JOIN_KIGO_Y_2, H.JOIN_SUNPO_Y_2_METER, T.KAI_SEQ.Value,
-                                ref buiMoji, ref hirosa);
-
-            // End-2 switch for Y. Its "X" branch may rewrite end 1, so it must stay after the
-            // end-1 switch.
-            switch (uti.IsNullSpace(H.TEI_KBN_Y_2))
-            {
-                case "1":
-                    wStr = uti.IsNullSpace(Y.KATA_UWA_TEI_LEN_SHIKI);
-                    if (wStr != "") JoinSunpoLen2 = CalTeichakuTsugiteNagasaShiki(wStr, sCal.sLstConkyoCd, sZai, iKei);
-                    else JoinSunpoLen2 = getCalTeiLen(eTgt, sZai, iKei, H.RINSETSU_YUKA_SHIJI_Y_2, buiMoji, hirosa, eUDFlg);
-                    break;
-                case "2": JoinSunpoLen2 = sCal.dJoinSunpoY2 + CalTeichakuTsugiteNagasaShiki("L2", sCal.sLstConkyoCd, sZai, iKei); break;
-                case "3":
-                case "4":
-                    JoinSunpoLen2 = getYukaTeichakuTsugiteNagasa(eTgt, sCal.sLstConkyoCd, sZai, iKei);
-                    break;
-                case "5":
-                    wLen = keisanJoken.YUKA_TEI_SHIJI_YOT;
-                    JoinSunpoLen2 = sCal.dJoinSunpoY2 + uti.MRnd20(wLen == null ? (decimal?)null : (decimal)wLen / 1000.0m);
-                    break;
-                case "X":
-                    JoinSunpoLen2 = Y.SENTAN_ATSU_METER ?? 0;
-                    if (JoinSunpoLen2 == 0)
-                    {
-                        JoinSunpoLen2 = Y.ATSU_METER ?? 0;
-                    }
-                    // The both-"X" check compares TEI_KBN_Y_1 here, mirroring the X version. End 1
-                    // is replaced by ATSU_METER, or by its average with a non-zero
-                    // SENTAN_ATSU_METER.
-                    if (uti.IsNullSpace(H.TEI_KBN_Y_1) == "X")
-                    {
-                        JoinSunpoLen1 = (Y.ATSU_METER ?? 0);
-                        JoinSunpoLen2 = JoinSunpoLen1;
-                        if ((Y.SENTAN_ATSU_METER ?? 0) != 0)
-                        {
-                            JoinSunpoLen1 = (JoinSunpoLen1 + Y.SENTAN_ATSU_METER.Value) / 2;
-                            JoinSunpoLen2 = JoinSunpoLen1;
-                        }
-                    }
-                    break;
-                case "": JoinSunpoLen2 = getCalTeiLenKigo(sCal.dJoinSunpoY2, H.RINSETSU_YUKA_SHIJI_Y_2, buiMoji, hirosa, eUDFlg); break;
-            }
-
-            uKeisan.HIDARI_TEI_LEN = JoinSunpoLen1;
-            uKeisan.MIGI_TEI_LEN = JoinSunpoLen2;
-        }
-
-
+            }
+
+            return rtnLen;
+        }
+
+        /// <summary>
+        /// Typ3 slab rule for "X" at both ends: both lengths become ATSU_METER, or its average with
+        /// a non-zero SENTAN_ATSU_METER. With any other pair of codes the lengths are left alone.
+        /// </summary>
+        private void setSlbRyotanXTeiLenTyp3(string sTeiKbn1, string sTeiKbn2, ref decimal dLen1, ref decimal dLen2)
+        {
+            if (sTeiKbn1 != "X" || sTeiKbn2 != "X") return;
+
+            dLen1 = Y.ATSU_METER ?? 0;
+            if ((Y.SENTAN_ATSU_METER ?? 0) != 0)
+            {
+                // For example, ATSU 0.2 and SENTAN 0.15 give (0.2 + 0.15) / 2 = 0.175 for each end.
+                dLen1 = (dLen1 + Y.SENTAN_ATSU_METER.Value) / 2;
+            }
+            dLen2 = dLen1;
+        }
 
         #endregion
 
